The settings classes accept any number, port or address for the Orleans, Claude Code and Codex sections. A zero timeout, a port of 70000 or a host name where an IP address belongs is stored silently and only goes wrong later, far from the setting. Code holding the loaded settings should be able to get every such problem at once, each naming the full configuration key and the offending value. Ports and the SQLite busy wait may be zero, absent sections are fine, and a disabled Codex provider is not checked. Loading itself must behave as before; calling the check at startup is separate work.

The classes here are plain property holders. GatewayPort is a nullable int with an open setter, DefaultProviderStartupTimeoutMs is an int that starts at 120000, and RequestTimeoutSeconds is an int that starts at 7200. Any integer is taken as it comes. Nothing next to these properties says whether a value makes sense, so a typo in the settings file travels on unremarked until something tries to use the number.

That is the real weakness: by the time a bad value hurts, the link to the configuration key is gone. A negative timeout probably surfaces as an argument exception from a timer or a cancellation source, and a port above 65535 as an exception from an endpoint constructor. Neither mentions the section the operator has to open. The settings classes are the one place that knows both the value and the key it belongs to, so the message belongs here.

I want the root class to answer one question: what is wrong with these settings? GetConfigurationErrors returns a list of messages, empty when everything checked is usable. It walks the Orleans, ClaudeCode and AI:Codex sections, and each section class contributes its own findings. That keeps each rule beside the property it concerns, and anyone adding a timeout later sees where its check goes.

The obvious alternative is to throw from the setters. I reject it because it changes what loading does: a file that binds today could suddenly fail in the middle of binding, possibly with the useful message wrapped inside a reflection exception. It also stops at the first bad value, so someone with three mistakes restarts three times. Collecting messages leaves the setters alone and shows all the mistakes together.

Range attributes are the other candidate. They depend on a validator being run, and nested objects need extra care before their attributes are looked at. Their default texts also name a member and not a full path such as Orleans:Networking:GatewayPort, and that path is the part an operator needs. A rule that compares two ports does not fit a per-property attribute either, so plain methods are simpler here.

The path is passed down as a string, and each class appends its own property names with nameof. The root supplies Orleans, ClaudeCode and AI:Codex, and OrleansConfiguration extends its part with Networking and TimeoutPolicy. This relies on the root object being bound from the top of the configuration, which its sections suggest and which is probably so. Using nameof means a renamed property cannot leave a stale key in a message.

Most rules are a lower bound, so a small shared helper, RequireAtLeast, builds the text. Take a ShardCount of 0. Under the present lines the property simply holds 0 and nobody is told. With the check, the result contains "Orleans:ShardCount must be at least 1, but is 0." A value of 1 passes, because the comparison is strictly below the minimum. InitializationMaxConcurrency follows the same rule, since zero parallel initialisations cannot make progress.

In the timeout policy, five of the six values have a minimum of 1. StorageBusyTimeoutMs is the exception, with a minimum of 0, because SQLite treats a zero busy timeout as not waiting at all, which is a legitimate choice. A value of -1 there is reported as having to be at least 0. I set no upper bounds: the remark on the provider startup timeout explicitly allows raising it in development, and any ceiling I chose would be a guess.

Ports need more thought. Null means the setting is absent and must not be reported, and the relational pattern in RequirePort does not match null, so that case falls out naturally. I accept 0, because a zero port commonly means letting the system choose or switching an endpoint off. A GatewayPort of 70000 is stored without comment today; with the check it yields "Orleans:Networking:GatewayPort must be between 0 and 65535, but is 70000."

The silo and gateway ports also have a relationship that neither value shows alone. If both are 11111, each is in range, yet two listeners cannot normally share one port on the same address. I report that as a single message naming both keys. The comparison only applies when SiloPort is above zero, so two zeros or two absent ports stay quiet. Two equal ports of 70000 produce two range messages and the clash message, which is slightly noisy but accurate.

For AdvertisedIPAddress I use IPAddress.TryParse from the platform and not a pattern of my own, so IPv4 and IPv6 are both covered. The text "localhost" fails to parse and is quoted back in the message. The parser is lenient with shortened numeric forms, and I leave that alone because I only want to catch what cannot become an address. A blank value is reported as well; whether the consuming code has a fallback for blanks still has to be checked before anyone treats these messages as fatal.

The Codex section carries an Enabled switch, and complaining about the timeout of a provider that is turned off would only distract. RequestTimeoutSeconds is therefore checked only when Enabled is true. With -5 and the provider enabled, the message reads "AI:Codex:RequestTimeoutSeconds must be at least 1, but is -5."; with it disabled there is none. ClaudeCode gets the same lower bound on TimeoutSeconds without a condition, since EnableStreaming governs streaming and not the provider as a whole.

Compatibility is straightforward, because no property changes its type, default or setter. The new members are methods, which configuration binding and ordinary serialisation ignore. Only GetConfigurationErrors is public; the per-section methods and the helper stay internal or private, since their path argument makes sense only to the root. The method logs nothing and throws nothing for bad values, so deciding between a warning and a refusal to start remains with whoever calls it.

Tests should pin the boundaries and the exact keys. An empty root object gives an empty list, and so does one whose sections are created with their defaults. A ShardCount of 0 and a HealthCheckSeconds of 0 are each reported, while a StorageBusyTimeoutMs of 0 is not. Ports of 0 and 65535 pass when used separately, while -1 and 65536 are reported. Equal positive ports give the clash message, a disabled Codex section with a negative timeout gives nothing, and several mistakes in one object all come back from a single call.

@@ -129,6 +129,33 @@
     /// Durable task dispatch, item, journal, and history maintenance configuration
     /// </summary>
     public CalsaBex.HeroHistoryStorage.Options.HeroHistoryStorageOptions? HeroHistoryStorage { get; set; }
+
+    /// <summary>
+    /// Checks limits, ports and addresses in the Orleans, ClaudeCode and AI:Codex sections.
+    /// Absent sections are skipped; bad values are neither corrected nor thrown.
+    /// </summary>
+    /// <returns>One message per problem, naming the configuration key; empty when there is none</returns>
+    public IReadOnlyList<string> GetConfigurationErrors()
+    {
+        var errors = new List<string>();
+
+        Orleans?.CollectErrors(errors, nameof(Orleans));
+        ClaudeCode?.CollectErrors(errors, nameof(ClaudeCode));
+        AI?.Codex?.CollectErrors(errors, $"{nameof(AI)}:{nameof(AIProviderConfiguration.Codex)}");
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Adds a message when a value is below its minimum
+    /// </summary>
+    internal static void RequireAtLeast(List<string> errors, string key, int value, int minimum)
+    {
+        if (value < minimum)
+        {
+            errors.Add($"{key} must be at least {minimum}, but is {value}.");
+        }
+    }
 }
 
 /// <summary>
@@ -339,6 +366,18 @@
     /// Orleans timeout policy
     /// </summary>
     public OrleansTimeoutPolicyConfiguration? TimeoutPolicy { get; set; }
+
+    /// <summary>
+    /// Reports unusable shard settings, then the problems of the nested sections
+    /// </summary>
+    internal void CollectErrors(List<string> errors, string path)
+    {
+        AppSettingsConfiguration.RequireAtLeast(errors, $"{path}:{nameof(ShardCount)}", ShardCount, 1);
+        AppSettingsConfiguration.RequireAtLeast(errors, $"{path}:{nameof(InitializationMaxConcurrency)}", InitializationMaxConcurrency, 1);
+
+        Networking?.CollectErrors(errors, $"{path}:{nameof(Networking)}");
+        TimeoutPolicy?.CollectErrors(errors, $"{path}:{nameof(TimeoutPolicy)}");
+    }
 }
 
 /// <summary>
@@ -365,6 +404,36 @@
     /// Configured GatewayPort
     /// </summary>
     public int? GatewayPort { get; set; }
+
+    /// <summary>
+    /// Reports an address that cannot be parsed and ports that are out of range or shared
+    /// </summary>
+    internal void CollectErrors(List<string> errors, string path)
+    {
+        if (!System.Net.IPAddress.TryParse(AdvertisedIPAddress, out _))
+        {
+            errors.Add($"{path}:{nameof(AdvertisedIPAddress)} must be an IP address, but is '{AdvertisedIPAddress}'.");
+        }
+
+        RequirePort(errors, $"{path}:{nameof(SiloPort)}", SiloPort);
+        RequirePort(errors, $"{path}:{nameof(GatewayPort)}", GatewayPort);
+
+        if (SiloPort is > 0 && SiloPort == GatewayPort)
+        {
+            errors.Add($"{path}:{nameof(SiloPort)} and {path}:{nameof(GatewayPort)} must differ, but both are {SiloPort}.");
+        }
+    }
+
+    /// <summary>
+    /// Adds a message when a configured port is out of range; an absent port and port 0 are accepted
+    /// </summary>
+    private static void RequirePort(List<string> errors, string key, int? port)
+    {
+        if (port is < 0 or > System.Net.IPEndPoint.MaxPort)
+        {
+            errors.Add($"{key} must be between 0 and {System.Net.IPEndPoint.MaxPort}, but is {port}.");
+        }
+    }
 }
 
 /// <summary>
@@ -408,6 +477,19 @@
     /// 默认 120000 毫秒（2 分钟），开发环境可适当增大。
     /// </summary>
     public int DefaultProviderStartupTimeoutMs { get; set; } = 120000;
+
+    /// <summary>
+    /// 报告无效的超时值。SQLite 繁忙等待允许为 0（不等待），其余必须大于 0。
+    /// </summary>
+    internal void CollectErrors(List<string> errors, string path)
+    {
+        AppSettingsConfiguration.RequireAtLeast(errors, $"{path}:{nameof(LongRunningExecutionSeconds)}", LongRunningExecutionSeconds, 1);
+        AppSettingsConfiguration.RequireAtLeast(errors, $"{path}:{nameof(HealthCheckSeconds)}", HealthCheckSeconds, 1);
+        AppSettingsConfiguration.RequireAtLeast(errors, $"{path}:{nameof(DefaultSiloResponseSeconds)}", DefaultSiloResponseSeconds, 1);
+        AppSettingsConfiguration.RequireAtLeast(errors, $"{path}:{nameof(GrainCollectionMinutes)}", GrainCollectionMinutes, 1);
+        AppSettingsConfiguration.RequireAtLeast(errors, $"{path}:{nameof(StorageBusyTimeoutMs)}", StorageBusyTimeoutMs, 0);
+        AppSettingsConfiguration.RequireAtLeast(errors, $"{path}:{nameof(DefaultProviderStartupTimeoutMs)}", DefaultProviderStartupTimeoutMs, 1);
+    }
 }
 
 /// <summary>
@@ -434,6 +516,14 @@
     /// Enable streaming mode
     /// </summary>
     public bool EnableStreaming { get; set; } = true;
+
+    /// <summary>
+    /// Reports an unusable request timeout
+    /// </summary>
+    internal void CollectErrors(List<string> errors, string path)
+    {
+        AppSettingsConfiguration.RequireAtLeast(errors, $"{path}:{nameof(TimeoutSeconds)}", TimeoutSeconds, 1);
+    }
 }
 
 /// <summary>
@@ -620,6 +710,17 @@
     /// Request timeout seconds
     /// </summary>
     public int RequestTimeoutSeconds { get; set; } = 7200;
+
+    /// <summary>
+    /// Reports an unusable request timeout; a disabled provider is not checked
+    /// </summary>
+    internal void CollectErrors(List<string> errors, string path)
+    {
+        if (Enabled)
+        {
+            AppSettingsConfiguration.RequireAtLeast(errors, $"{path}:{nameof(RequestTimeoutSeconds)}", RequestTimeoutSeconds, 1);
+        }
+    }
 }
 
 /// <summary>
